An application that uses its own iCalendar properties cannot tell the property factory about them. Any unlisted name defaults to text and becomes a generic property, and every name starting with "X-" is treated as a comma-separated list. The only way out is a subclass that overrides several methods.

Let an application declare a property on a factory object: its default value type, its value layout and, optionally, how the property object is built. Declarations should also work for names already listed, ignore case, and be queryable and withdrawable. Malformed or already declared names should be refused. Undeclared names must behave as they do today.

The factory answers four questions about a property name: which value type it defaults to, which object represents it, whether its value is split at semicolons, and whether it holds several values. All four answers are fixed in code. The header comment states the fallbacks plainly: an unlisted name is Text for GetDefaultValueType and a generic XProperty for Create. That suits names nobody knows anything about, but not names the application itself defines.

The sharpest problem is in IsMultiValued. Its last condition is a StartsWith test on "X-", so every extension name counts as multi-valued. A private property holding one address or one sentence with a comma in it is therefore announced as a list, and a reader that trusts the flag probably cuts the value at the comma. IsStructuredValue errs the other way: only GEO and REQUEST-STATUS qualify, so an extension whose parts are separated by semicolons can never be described as such.

Subclassing is possible today, since the methods are virtual, but it is an awkward fit. The facts about one property end up spread over as many as four overrides, each of which has to repeat the name comparison and call the base method for everything else. Two independent modules that each bring a few properties cannot combine their subclasses at all. What I want is one place where everything about a name is said once.

So I keep a table of registrations inside the factory object. Each entry holds the default value type, the layout and an optional creator, and all four methods look there before their own rules. I prefer this to adding more cases to the switches, because the names concerned belong to applications and not to the library. I also leave the switches alone and do not turn them into table entries. That would touch every standard property for no gain in behaviour, and the per-name comments would lose their place.

The table belongs to the instance and is not static. Calendar constructs a fresh CalendarPropertyFactory and hands it to a CalendarReader, so a static table would let one application component change how unrelated calendars are parsed. With an instance table that call compiles as it does now and gets an empty table. It also means that an application wanting its own registrations has to pass its configured factory to a CalendarReader itself, which that constructor already allows.

For the layout I use an enum with Single, List and Structured instead of two booleans. The two existing questions are separate methods, but for a declared property they are really one choice, and a pair of flags would permit the combination of both being true, for which I see no sensible meaning. IsStructuredValue then returns true only for Structured and IsMultiValued only for List, so a registered "X-" name is no longer caught by the prefix rule.

Take "X-ROOM-MAP", holding one address. Under the present rules its default type is Text, IsStructuredValue gives false, IsMultiValued gives true because of the prefix, and Create yields an XProperty. Registered as Uri with the Single layout and no creator, the type becomes Uri and IsMultiValued gives false, while Create still yields an XProperty because nothing else was asked for. Asking for "x-room-map" gives the same answers, since the table compares names without regard to case.

For a second case, "X-SEAT" carries a row and a number separated by a semicolon. Today IsStructuredValue("X-SEAT") is false and IsMultiValued("X-SEAT") is true, which is wrong on both counts. Registered as Structured, the two results swap. With a creator supplied, Create hands it the name as given, the parameters and the whole value array, so both parts are available to the application's own class.

The creator takes the same three arguments as Create. Passing the name may look redundant, but it lets one creator serve several names and lets it preserve the spelling from the input, as the fallback does for XProperty. I pass the full array and not just the first value, because only the creator knows how many values it wants. If it returns null I throw an InvalidOperationException naming the property, since a null property would otherwise probably surface much later, far from its cause.

Leaving out the creator means that Create proceeds as it would without a registration. This matters for names the factory already knows: someone can change the default type of a listed name and still get its dedicated class. There is one trap, which I describe in the documentation of the parameter: a dedicated class that takes a single value receives only the first one, so declaring such a name as a list without a creator drops the rest.

Null names need care, because the existing methods differ. IsStructuredValue accepts null and returns false, whereas IsMultiValued reaches StartsWith on the null reference. A Dictionary lookup with a null key throws, which would change the first of these. The lookup helper therefore reports no registration for null, and each method then goes on to do exactly what it does now. In Create I do the lookup after the first value has been picked, so a null array still fails at the same point.

Registering is stricter than looking up. A name with a space, a colon or a semicolon could never match a property line, so accepting it would only hide a typing mistake; I limit names to ASCII letters, digits and hyphens and throw an ArgumentException otherwise. A second registration of the same name is also refused instead of silently winning, because it usually means that two modules disagree. A caller can ask first whether a name is taken, or withdraw the earlier registration if replacing it is intended.

The class stops being stateless, and that has consequences beyond the code. The header comment says it has no fields and that its methods can be called in any order, which would become false, so it needs rewriting. The remarks on the class should say that registrations belong before the factory is used, and that changing them while another thread reads is not safe. Two comments inside the switches also need qualifying: the one saying that certain names are always built as XProperty objects, and the one saying that the "X-MOZ" names are multi-valued because of their prefix.

Tests should pin down the four answers for an extension name before registration, after it, and again after it is withdrawn, with a differently cased spelling in at least one lookup. They should cover each of the three layouts, a creator that receives all values, a missing creator on both a listed and an unlisted name, and a creator returning null. A duplicate name, an empty name and a name with a semicolon should each be refused. Finally, IsStructuredValue(null) should still be false, and registering on one factory should leave a second one unaffected.

@@ -2,18 +2,55 @@
  * Maps iCalendar property names to a default value type, to a property object, and to two flags
  * that describe how the value is laid out. Names are matched without regard to case.
  * GetDefaultValueType falls back to Text for any unlisted name, and Create falls back to a generic
- * XProperty. The class has no fields, so its four methods share no state and can be called in any
- * order. Each method is virtual, so a subclass can change one mapping without touching the others.
+ * XProperty. An application can register further names, or override a listed one, on a factory
+ * object. These registrations are the only state of the class, and the four mapping methods consult
+ * them before their own rules. Each public method is virtual, so a subclass can change one mapping
+ * without touching the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VObject
 {
     /// <summary>
     /// The default property factory.
     /// </summary>
+    /// <remarks>
+    /// Properties that the factory does not know can be
+    /// described with <see cref="Register"/>. A registration
+    /// belongs to one factory object and should be made before
+    /// that object is used for reading. Registering a property
+    /// while another thread uses the factory is not safe.
+    /// </remarks>
     public class CalendarPropertyFactory
     {
+        /// <summary>
+        /// Describes how the value of a registered property
+        /// is laid out.
+        /// </summary>
+        public enum ValueLayout
+        {
+            /// <summary>
+            /// The property has one value, which is not split.
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// The property has a list of values of the same kind.
+            /// </summary>
+            List,
+
+            /// <summary>
+            /// The property has a semi-colon separated list of parts.
+            /// </summary>
+            Structured
+        }
+
+        // The registered properties by name. The comparer ignores case, like the mapping methods do
+        // for the names they list themselves.
+        private readonly Dictionary<string, Registration> registrations =
+            new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Gets the default value type for a property.
         /// </summary>
@@ -26,6 +63,14 @@
         public virtual VObject.CalendarParameters.ValueType GetDefaultValueType(
             string name)
         {
+            // A registration takes precedence, even over a name that has its own case below.
+            Registration registration = FindRegistration(name);
+            if (registration != null)
+            {
+                return registration.DefaultValueType;
+            }
+
+            // From here on the name has no registration.
             // Upper-casing with the invariant culture makes the match independent of case and of
             // the current culture, so "dtStart" and "DTSTART" both reach the DateTime branch. The
             // name must not be null, because ToUpperInvariant is called on it directly.
@@ -217,7 +262,7 @@
                 case "X-GOOGLE-CALENDAR-ANYONE-CAN-ADD-SELF":
                 {
                     // The Google names get Boolean or Text here, but Create has no case for any of
-                    // them, so they are built as XProperty objects.
+                    // them, so they are built as XProperty objects unless a creator is registered.
                     return CalendarParameters.ValueType.Boolean;
                 }
                 case "X-GOOGLE-CALENDAR-COLOR-ID":
@@ -259,6 +304,20 @@
             // gets null. The array itself must not be null, because its Length is read here.
             Value value = (values.Length > 0 ? values[0] : null);
 
+            // A registered creator replaces the mapping below and receives the whole array. A
+            // registration without a creator only describes the value, so it changes nothing here.
+            Registration registration = FindRegistration(name);
+            if (registration != null && registration.Creator != null)
+            {
+                VObject.Property property = registration.Creator(name, parameters, values);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(
+                        "The creator registered for the property '" + name + "' returned null.");
+                }
+                return property;
+            }
+
             // This uses the same invariant upper-casing as GetDefaultValueType, so both methods
             // accept the same spellings of a name.
             switch (name.ToUpperInvariant())
@@ -495,7 +554,7 @@
                 {
                     // These two "X-" names have their own classes, so they are caught here and
                     // never reach the XProperty fallback. IsMultiValued still reports them as
-                    // multi-valued because of their prefix.
+                    // multi-valued because of their prefix, unless a registration says otherwise.
                     return new CalendarProperties.XMozLastAck(parameters, value);
                 }
                 case "X-MOZ-SNOOZE-TIME":
@@ -538,6 +597,13 @@
         /// </returns>
         public virtual bool IsStructuredValue(string name)
         {
+            Registration registration = FindRegistration(name);
+            if (registration != null)
+            {
+                return registration.Layout == ValueLayout.Structured;
+            }
+
+            // From here on the name has no registration.
             // Only GEO and REQUEST-STATUS count as structured, meaning their parts are separated
             // by semicolons. The comparison ignores case through ordinal rules. The static
             // string.Equals accepts a null name and returns false for it.
@@ -560,6 +626,15 @@
         /// </returns>
         public virtual bool IsMultiValued(string name)
         {
+            // The registered layout also decides for "X-" names, so a single value that contains a
+            // comma can be declared as such.
+            Registration registration = FindRegistration(name);
+            if (registration != null)
+            {
+                return registration.Layout == ValueLayout.List;
+            }
+
+            // From here on the name has no registration.
             // Five named properties count as multi-valued, and so does any name starting with
             // "X-". For example, "X-GOOGLE-EXTPROP" and "x-custom" both return true, and so do
             // X-ALT-DESC and the X-MOZ names. A null name passes the Equals checks but reaches
@@ -572,5 +647,146 @@
                 string.Equals(name, "RDATE", StringComparison.OrdinalIgnoreCase) ||
                 name.StartsWith("X-", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Registers a property with this factory.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the property, which is matched without
+        /// regard to case. It may be a name that the factory
+        /// already knows, in which case the registration takes
+        /// precedence.
+        /// </param>
+        /// <param name="defaultValueType">
+        /// The default value type of the property.
+        /// </param>
+        /// <param name="layout">
+        /// The layout of the property value.
+        /// </param>
+        /// <param name="creator">
+        /// Creates the property from its name, its parameters and
+        /// all of its values. If null, the factory creates the same
+        /// object as without the registration. Note that most of the
+        /// known properties then use the first value only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The name is not a valid property name, or it is
+        /// already registered.
+        /// </exception>
+        public virtual void Register(
+            string name,
+            VObject.CalendarParameters.ValueType defaultValueType,
+            ValueLayout layout,
+            Func<string, VObject.ParameterCollection, VObject.Value[], VObject.Property> creator)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (!IsValidName(name))
+            {
+                throw new ArgumentException(
+                    "A property name must consist of letters, digits and hyphens.", "name");
+            }
+
+            // Two registrations of one name are most likely a conflict between two parts of an
+            // application, so the second one is refused instead of silently replacing the first.
+            if (registrations.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    "The property '" + name + "' is already registered.", "name");
+            }
+
+            registrations.Add(name, new Registration(defaultValueType, layout, creator));
+        }
+
+        /// <summary>
+        /// Removes the registration of a property, so that the
+        /// factory treats the name by its own rules again.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the registered property.
+        /// </param>
+        /// <returns>
+        /// Returns true if a registration was removed, or false
+        /// if the name was not registered.
+        /// </returns>
+        public virtual bool Unregister(string name)
+        {
+            return name != null && registrations.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns a flag if the given property name has been
+        /// registered with this factory.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the property to check.
+        /// </param>
+        /// <returns>
+        /// Returns true if the name is registered. A name that
+        /// the factory only knows by itself returns false.
+        /// </returns>
+        public virtual bool IsRegistered(string name)
+        {
+            return FindRegistration(name) != null;
+        }
+
+        // Returns the registration for a name, or null if there is none. A null name has no
+        // registration, which leaves its treatment to the calling method.
+        private Registration FindRegistration(string name)
+        {
+            Registration registration;
+            if (name == null || !registrations.TryGetValue(name, out registration))
+            {
+                return null;
+            }
+            return registration;
+        }
+
+        // Checks a name against the characters that iCalendar allows in property names. Any other
+        // character, such as a colon or a semicolon, would end the name in a content line.
+        private static bool IsValidName(string name)
+        {
+            foreach (char c in name)
+            {
+                bool valid =
+                    (c >= 'A' && c <= 'Z') ||
+                    (c >= 'a' && c <= 'z') ||
+                    (c >= '0' && c <= '9') ||
+                    c == '-';
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Holds what has been registered for one property name.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(
+                VObject.CalendarParameters.ValueType defaultValueType,
+                ValueLayout layout,
+                Func<string, VObject.ParameterCollection, VObject.Value[], VObject.Property> creator)
+            {
+                DefaultValueType = defaultValueType;
+                Layout = layout;
+                Creator = creator;
+            }
+
+            public VObject.CalendarParameters.ValueType DefaultValueType { get; private set; }
+
+            public ValueLayout Layout { get; private set; }
+
+            // Null if the factory should create the property by its own rules.
+            public Func<string, VObject.ParameterCollection, VObject.Value[], VObject.Property> Creator { get; private set; }
+        }
     }
 }
